When a download is given up before it is queued, the main form marks the resource as "无法下载" only if the service returned nothing. If the lookup throws, or the returned resource has no package name, the displayed state stays as it was and the user cannot tell that nothing will happen. Both cases should show the same state. High-priority downloads should still leave the display alone.

InnserDownload has three ways to give up before anything is queued: the lookup throws, the lookup returns null, or the returned entity has an empty ApkPackageName. Only the null case tells the user, by setting the state to "无法下载" unless the priority is High. The other two add a ZalsatoException to the exception manager and return. The cause is simply that the state update sits inside the null branch alone, although from the user's side all three outcomes are identical: the download is not going to start.

Take a normal-priority resource that comes back with ApkPackageName equal to "". Today IsNullOrEmpty is true, "ApkPackageName_null" is logged, and the form keeps whatever state it had, probably one suggesting that something is still under way. With the change the same item is logged and the resource then reads "无法下载". If GetSingleResourceSpeed throws on a dropped connection, "ConnectServer_Failure" is logged as now and the state follows in the same way. A login model that is not an MMLoginModel ends in that same catch, so it gets the same treatment. With High priority, both inputs still only produce the log entry.

I want the priority check and the state text in one place, because three copies of the pair would invite drift between the exits. A small private method, ShowDownloadImpossible, holds them, and each of the three exits calls it. I considered a single finally-style update around the whole method, but the successful path has its own state to show, so a flag would be needed and the exits would be harder to read. I also considered a separate wording for connection failures. The state is passed as plain text, and other code probably compares against the texts it knows, so reusing the existing one is the safer choice.

In both logged cases the log entry comes first and the state second, so the diagnostic record does not depend on the form update succeeding. The null branch already calls SetResourceState from this method, under the same conditions, so the new calls add no new kind of access to the form. The comments that describe the state as unchanged on failure become false and have to be reworded along with the behaviour. One thing still has to be checked: a connection failure is often temporary, so a resource showing "无法下载" should still let the user try again. The null case already depends on that, but it will now matter more often.

A test should pin down all three exits with a normal priority, expecting "无法下载" each time, and the same three with High priority, expecting no state update. It should also confirm that the throwing lookup and the empty package name each still add exactly one item to the exception manager, and that the null result still adds none.

@@ -25,6 +25,15 @@
 
         partial class DownloadClass
         {
+            // Shows on the main form that the resource cannot be downloaded. Used by every path that
+            // gives up before the download is queued. High-priority downloads never update the
+            // displayed resource state, so nothing is shown for them.
+            private void ShowDownloadImpossible()
+            {
+                if (this.PriorityType != PriorityType.High)
+                    mmMainForm.SetResourceState(resourceID, "无法下载");
+            }
+
             private void InnserDownload()
             {
                 // Locking on the type object serializes download setup across every DownloadClass
@@ -46,18 +55,17 @@
                     catch (Exception exp)
                     {
                         // Any failure here is logged as a connection failure and abandons the
-                        // download without changing the resource's displayed state.
+                        // download. The log entry comes first, so it is kept even if the form
+                        // cannot be updated.
                         ZalsatoException ex = new ZalsatoException("MM_MainForm", "ConnectServer_Failure", ZalsatoExceptionLevel.Error, exp);
                         ZalsatoGlobalModel.Instance.ZalsatoExceptionManagerModel.AddItem(ex);
+                        ShowDownloadImpossible();
                         return;
                     }
 
                     if (res == null)
                     {
-                        // High-priority downloads never update the displayed resource state, here
-                        // or after queueing.
-                        if (this.PriorityType != PriorityType.High)
-                            mmMainForm.SetResourceState(resourceID, "无法下载");
+                        ShowDownloadImpossible();
                         return;
                     }
                     // The freshly fetched entity replaces the held one, so Score, ColumnId and
@@ -69,12 +77,13 @@
                         res.InstallType = this.res.InstallType;
 
                     }
-                    // A resource without a package name is logged and dropped, leaving its
-                    // displayed state unchanged.
+                    // A resource without a package name is logged and dropped, and is shown as not
+                    // downloadable like one the service does not return at all.
                     if (string.IsNullOrEmpty(res.ApkPackageName))
                     {
                         ZalsatoException ex = new ZalsatoException("MM_MainForm", "ApkPackageName_null", ZalsatoExceptionLevel.Error, null);
                         ZalsatoGlobalModel.Instance.ZalsatoExceptionManagerModel.AddItem(ex);
+                        ShowDownloadImpossible();
                         return;
                     }
 
